In the banks grid of the payroll bank calculation, a row's calc type description only repeats the fixed wording for its code. Types 2 and 4 say "based on employee's anniversary date" without giving the dates chosen on the row, and an extra amount is not mentioned for any type. A low date later than the high date also passes unremarked. The description should state the chosen dates for types 2 and 4, point out a reversed range, mention a non-zero extra amount, and follow every change to these values. Rows without a known calc type should have an empty description, never null.

The row class for the banks grid carries four things that shape a calculation: the calc type code, a low and a high anniversary date, and an additional amount. Only the first reaches CalcTypeDescription. CalcTypeChanged switches on the code it receives and assigns one of five fixed sentences, or an empty string for anything else. The dates and the amount are plain observable properties with nothing attached to them, so changing them leaves the description as it was.

That matters most for codes 2 and 4. Their sentences say the value is added based on the employee's anniversary date, which raises the question of which dates count. The answer sits on the same row in LowAnniversaryDate and HighAnniversaryDate, yet the sentence never uses it. Somebody checking the selected banks before a calculation has to put the pieces together, and a range entered the wrong way round looks as ordinary as a correct one.

Take a row with code 2, a low date of 1 January 2024 and a high date of 31 January 2024. Today the description is "2-Always add the value in parameter 1 based on employee's anniversary date" and nothing more. With the new composition and US date formatting it becomes the same sentence followed by " (1/1/2024 to 1/31/2024)". If the additional amount is then set to 8, "; additional amount 8" is appended as well.

The second example is the one that can mislead. Code 4 with a low date of 1 February 2024 and a high date of 31 January 2024 gives only the fixed sentence today. Under the new code the suffix reads " (2/1/2024 to 1/31/2024, low date is after high date)". I compare the date parts only, because the text prints only dates; two values on the same day with different times should not be called reversed when the reader sees two identical dates.

I want one place that builds the text, because four inputs can now change it. CalcTypeChanged is handed the code as an argument, but a change of date arrives without it, so the row has to remember the last code. I keep it in a private nullable field instead of reading a property of BnkTypes: the override's argument is the one thing I can rely on here, and I would have to check the base class before depending on anything else.

For the other three inputs the toolkit already offers the right hook. For each field marked ObservableProperty the generator declares a partial method that runs once the new value is stored, so OnLowAnniversaryDateChanged and its two companions can call the rebuild and read current values through the properties. The alternative is subscribing to the row's own PropertyChanged event and comparing names, which is more indirect and brings a handler to manage. The view model keeps these rows in an observable collection, and it should not have to refresh their text itself.

The fixed sentences move into a small function that returns a string instead of assigning the property. Keeping the assignments in the switch and appending afterwards would set CalcTypeDescription twice for one change, and anything bound to it would be notified of a half-finished sentence first. Composing in a local variable and assigning once avoids that. The five sentences themselves are carried over character for character, including the odd spelling in number 5, since rewording them is a separate matter.

The dates belong in the text only for codes 2 and 4, because only those sentences speak of an anniversary. If a row with code 1 happens to have dates filled in, showing them would suggest they matter when its wording says "always". Their values stay on the row, so switching the code to 2 brings them straight into the description. The amount is different: none of the five sentences rules it out, so I mention it for every known code. How the calculation applies it is for the view model, and I word it neutrally for that reason.

Half-filled ranges need care. With only a low date the suffix says " (low date 1/1/2024, no high date)", and with only a high date it says the mirror image. I deliberately do not write "from" or "up to", because how a missing bound is treated is probably settled in the calculation, and the text should not promise an open range it does not know about. With neither date set, the suffix is empty and the sentence reads as it does today.

A null amount and a zero amount are both left out, as neither says anything useful. A negative amount is shown with its sign. An unknown or missing code still yields an empty string even when dates or an amount are present, because a suffix without a sentence would have nothing to refer to. In that state the rebuild simply assigns the empty string, and the details appear as soon as a valid code arrives.

The description field has no initial value now, so a fresh row holds null until the code is first reported, although the default case takes care never to hand out null. With the new hooks, setting a date on such a row would also turn null into an empty string as a side effect. Starting the field as an empty string removes that difference. If the base constructor were to report a code, the initializer would not overwrite the result, since C# runs a derived class's field initializers before the base constructor.

Changing a range takes two assignments, so there is a moment in between when the old and new bounds are mixed. Moving January to March by setting the low date first makes the text mention a reversed range until the high date follows. That is an accurate account of the row at that moment, and it corrects itself. I prefer that to pulling the other date along automatically, which would alter values the calculation probably uses. The mark is a remark in the text only; it blocks nothing.

A test should pin the exact text for each of the five codes with no dates or amount, then codes 2 and 4 with a full range, each single bound and a reversed one, under a fixed culture because the dates follow the current one. It should also set the dates before the code and after it and expect the same result, check that code 1 ignores dates but shows an amount, and confirm that code 9, null and a fresh row all give an empty string. Counting notifications for CalcTypeDescription on one date change should give exactly one.

@@ -1,6 +1,7 @@
 /*
  * Holds three payroll pieces: a record pairing an employee number with total hours, a bank row
- * that adds selection, anniversary-date range, extra amount and a description text to BnkTypes,
+ * that adds selection, anniversary-date range, extra amount and a description text to BnkTypes
+ * (the text is rebuilt whenever the calc type, the range or the extra amount changes),
  * and the window that shows the banks grid. The window takes its view model through the
  * constructor and disposes its grid when it closes.
  */
@@ -41,45 +42,70 @@
 
 
   /// <summary>
-  /// Just a class for the grid of banks on the BankCalculationWindow
+  /// A row for the grid of banks on the BankCalculationWindow. Its description tells what the
+  /// calculation is set to do with the values currently on the row.
   /// </summary>
   public partial class BnkTypesForCalc : BnkTypes
   {
     /// <summary>
-    /// Turns a calc-type code into display text. For example, 3 gives the "Zero the balance…" text.
-    /// Codes outside 1 to 5, and null, fall to the default case.
+    /// Remembers the calc-type code and rebuilds the display text from it.
     /// </summary>
     public override void CalcTypeChanged(int? value)
     {
-      switch (value)
+      _currentCalcType = value;
+      RefreshCalcTypeDescription();
+    } // CalcTypeChanged()
+
+    /// <summary>
+    /// Fixed text of a calc type. Codes outside 1 to 5, and null, give an empty string, not null.
+    /// </summary>
+    private static string GetCalcTypeText(int? calcType) => calcType switch
+    {
+      1 => "1-Always add the value in parameter 1",
+      2 => "2-Always add the value in parameter 1 based on employee's anniversary date",
+      3 => "3-Zero the balance before adding the value in parameter 1",
+      4 => "4-Zero the balance before adding the value in parameter 1 based on employee's anniversary date",
+      5 => "5-Add the value in parameter 1 based on the hours in paramter 2. Only consider hours from the list of paytypes specified",
+      _ => string.Empty
+    };
+
+    /// <summary>
+    /// Text for the chosen anniversary dates, empty when neither is set.
+    /// </summary>
+    private static string GetAnniversaryRangeText(DateTime? low, DateTime? high)
+    {
+      if (low == null && high == null)
+        return string.Empty;
+      if (low == null)
+        return $" (no low date, high date {high:d})";
+      if (high == null)
+        return $" (low date {low:d}, no high date)";
+
+      // Only the dates are printed, so only the dates are compared.
+      string remark = low.Value.Date > high.Value.Date ? ", low date is after high date" : string.Empty;
+      return $" ({low:d} to {high:d}{remark})";
+    } // GetAnniversaryRangeText()
+
+    /// <summary>
+    /// Composes the whole description first and assigns it once, so bindings never see half of it.
+    /// </summary>
+    private void RefreshCalcTypeDescription()
+    {
+      string text = GetCalcTypeText(_currentCalcType);
+
+      // Without a known calc type the dates and the amount have nothing to refer to.
+      if (text.Length > 0)
       {
-        case 1:
-          CalcTypeDescription = "1-Always add the value in parameter 1";
-          break; // case 1
+        // Only calc types 2 and 4 are based on the anniversary date.
+        if (_currentCalcType is 2 or 4)
+          text += GetAnniversaryRangeText(LowAnniversaryDate, HighAnniversaryDate);
 
-        case 2:
-          CalcTypeDescription = "2-Always add the value in parameter 1 based on employee's anniversary date";
-          break; // case 2
+        if (AdditionalAmount.GetValueOrDefault() != 0)
+          text += $"; additional amount {AdditionalAmount}";
+      }
 
-        case 3:
-          CalcTypeDescription = "3-Zero the balance before adding the value in parameter 1";
-          break; // case 3
-
-        case 4:
-          CalcTypeDescription = "4-Zero the balance before adding the value in parameter 1 based on employee's anniversary date";
-          break; // case 4
-
-        case 5:
-          CalcTypeDescription = "5-Add the value in parameter 1 based on the hours in paramter 2. Only consider hours from the list of paytypes specified";
-          break; // case 5
-
-        default:
-          // An empty string, not null, so anything bound to the description never receives null
-          // from here.
-          CalcTypeDescription = string.Empty;
-          break;
-      } // switch
-    } // CalcTypeChanged()
+      CalcTypeDescription = text;
+    } // RefreshCalcTypeDescription()
 
     /// <summary>
     /// The CommunityToolkit generator turns each of these fields into a public property that raises
@@ -91,14 +117,25 @@
     [ObservableProperty]
     private DateTime? _lowAnniversaryDate;
 
+    partial void OnLowAnniversaryDateChanged(DateTime? value) => RefreshCalcTypeDescription();
+
     [ObservableProperty]
     private DateTime? _highAnniversaryDate;
+
+    partial void OnHighAnniversaryDateChanged(DateTime? value) => RefreshCalcTypeDescription();
 
     [ObservableProperty]
     private decimal? _additionalAmount;
 
+    partial void OnAdditionalAmountChanged(decimal? value) => RefreshCalcTypeDescription();
+
     [ObservableProperty]
-    private string _calcTypeDescription;
+    private string _calcTypeDescription = string.Empty;
+
+    /// <summary>
+    /// Last code given to CalcTypeChanged, kept so a change of date or amount can rebuild the text.
+    /// </summary>
+    private int? _currentCalcType;
   }
 
 
